Once someone picks email, SMS or web sharing, there is no way to back out while the content is being prepared. The loading screen stays up until the build finishes, and the share then carries on even if the user has changed their mind. Please let a share be cancelled during that stage. A cancelled share should clear the loading screen at once, open nothing, count as nothing shared and show no late error, and the item should stay ready for another attempt. The page also needs to know whether there was anything to cancel, so the back button can behave sensibly.

DoShare raises ShowLoadingScreen, awaits buildAction, and clears the flag in its finally block. From there the only ways to stop short of the callback are for the build to throw or to return null for an item that requires a link. If it returns anything else, the method goes straight on to the user event and, as the header comment describes, to the callback that opens the phone task and to the net promoter score model. Nothing between the await and those steps asks whether the user still wants the share.

That matters because the build is asynchronous and the user sits behind a loading flag for as long as it takes. The web path builds a link, and probably the other bodies need one too, so on a slow connection the wait is likely to be noticeable. The view model is also reached through ViewModelLocator by both the player and the share navigation code, so it probably outlives any one page. A build started on a page the user has left can therefore still finish and open an email or SMS composer over something else.

What I need is a way to say that the outcome of a running build is no longer wanted. The tempting shortcut is to set ShowLoadingScreen to false from the page, since its setter is public. That only hides the screen: DoShare never reads the flag back, so the share would still go ahead a moment later, now without warning.

Aborting the work itself would be the fuller answer, but buildAction is a Func<Task<T>> with no parameter for a token. Giving it one would mean changing the contract of every shareable item, which is far more than this needs. I let the build run to its end and drop what it produces. The cost is some wasted network traffic; the user-visible result is the same.

For the signal I use a CancellationTokenSource held by the view model. DoShare takes its token before the build begins and checks that same token afterwards. CancelShare cancels the source and immediately puts a fresh one in its place. A plain boolean would be wrong here: if the user cancels and starts again before the first build returns, the second share has to reset the boolean, and the first would then look live again. A token captured per share cannot be revived.

I considered numbering the shares and treating only the newest as valid. That is slightly shorter, but it would also make a second command silently discard the first one without anybody cancelling, which today does not happen. With the token approach, two builds that overlap without a cancellation both continue as they do now, and one cancellation covers both.

The page needs an answer as well as an action. A button can bind to CancelShareCommand, but a back key handler has to decide whether to swallow the key press or let navigation proceed. CancelShare therefore returns true when it abandoned something and false when nothing was building. I do not derive that from ShowLoadingScreen, because with two overlapping builds the first to finish clears the flag while the second is still running. A small count, _sharesBuilding, stays right in that case.

Take an SMS whose build eventually yields "Hear this", with the user backing out halfway. Under the present lines the flag goes true, the build returns, the flag goes false, and "Hear this" moves on to the user event and the callback. Under the new lines, CancelShare finds _sharesBuilding at 1, cancels the token, sets the count to 0 and the flag to false, and returns true. When "Hear this" arrives, the token reports cancellation and DoShare returns before it reads ShareItem.UserEvent, so nothing is logged as a share and no callback runs.

The second case worth tracing is a cancelled share followed by a new one. The first build is cancelled, the second starts, so the count is 1 and the flag is true again. Then the first build throws. The present lines would report a service error and clear the loading flag under the second share. With the new lines the exception is still written to ExceptionLog, since it remains useful for diagnosis, but GenericServiceError is skipped, and the finally block leaves both the flag and the count alone because they now belong to the second share.

That is why the finally block has to become conditional and not just the code after it. CancelShare has already settled the count and the flag for everything it cancelled; letting a cancelled build settle them again would push the count to 0 while a live share is building, and a later cancel would wrongly answer false.

A cancellation that arrives too late is harmless. Once the build has returned normally, the count is decremented in the same run of code that continues to the share, so CancelShare finds 0, returns false and touches nothing. The same holds when it is called with no share started at all. I rely on commands and continuations running on the UI thread, which the existing plain await without any context change suggests, so the count needs no locking.

ShareItem is deliberately left in place by a cancellation. The user has declined one way of sharing at one moment, not the item, and may simply want email instead of SMS. Keeping it means the next command works without the page having to supply the item again.

A few comments go with this. The constructor says each handler reads ShareItem when it runs, which is not true of the cancel command, so it should speak of share handlers. The DoShare summary and the header should mention cancellation as a reason the callback may not run. The share page still has to bind the command or call CancelShare from its back key handling; until it does, sharing behaves as it does today.

Tests should drive buildAction through a TaskCompletionSource on a fake item so the timing is controlled. They should pin that completing after a cancel opens no phone task and notifies no score model, that failing after a cancel logs but shows no error, and that the flag drops at the moment of cancelling. The overlap of a cancelled share and a fresh one deserves its own case, checking that the flag stays true until the fresh one finishes and that the fresh one is shared exactly once. The return value should be checked before, during and after a build.

@@ -3,7 +3,9 @@
  * item across app deactivation by saving it under a fixed name. Each command handler passes a
  * build function and a share callback to DoShare. DoShare shows the loading flag while building,
  * logs the item's user event in the background, and then either reports an API error or runs the
- * callback and notifies the net promoter score model. The injected application state wires
+ * callback and notifies the net promoter score model. CancelShare abandons whatever is still
+ * building: its result is dropped, so no phone task opens, nothing counts as shared and a late
+ * failure is logged but not shown. The injected application state wires
  * Deactivated to save the item and Closing to delete the saved copy. RestoreFromTombstoneState
  * reads the copy back at startup and then deletes it.
  */
@@ -19,6 +21,7 @@
 using Nokia.Utilities.Phone.Tasks;
 using Nokia.Utilities.Serialisation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,11 +40,16 @@
 
         public ShareViewModel()
         {
-            // Each handler reads ShareItem when the command runs, not when it is created here, so
-            // ShareItem may be set after construction.
+            // Each share handler reads ShareItem when the command runs, not when it is created
+            // here, so ShareItem may be set after construction.
             this.SendEmailCommand = new DelegateCommand(this.OnSendEmailCommand);
             this.SendSmsCommand = new DelegateCommand(this.OnSendSmsCommand);
             this.ShareWebCommand = new DelegateCommand(this.OnShareWebCommand);
+            // A command has no use for the result of CancelShare, so it is dropped here.
+            this.CancelShareCommand = new DelegateCommand(() =>
+            {
+                this.CancelShare();
+            });
         }
 
         /// <summary>
@@ -104,6 +112,15 @@
         public IUserEventFactory UserEventFactory { protected get; set; }
 
         /// <summary>
+        /// The command for cancelling a share that is still being prepared.
+        /// </summary>
+        /// <remarks>
+        /// It does nothing when no share is being prepared. Code that needs to know whether there
+        /// was anything to cancel should call <see cref="CancelShare"/> instead.
+        /// </remarks>
+        public ICommand CancelShareCommand { get; private set; }
+
+        /// <summary>
         /// The command for saving an appointment.
         /// </summary>
         public ICommand SaveAppointmentCommand { get; private set; }
@@ -145,6 +162,45 @@
         private bool _showLoadingScreen;
 
         private IApplicationState _applicationState;
+
+        /// <summary>
+        /// Every share takes its token from here before it starts building. Cancelling replaces the
+        /// source, so a cancelled share stays cancelled while later ones start afresh.
+        /// </summary>
+        private CancellationTokenSource _shareCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The number of shares that are building and have not been cancelled.
+        /// </summary>
+        private int _sharesBuilding;
+
+        /// <summary>
+        /// Abandons every share that is still building, so that no phone task opens for it.
+        /// </summary>
+        /// <remarks>
+        /// The build itself cannot be stopped and runs to its end; only its outcome is dropped.
+        /// <see cref="ShareItem"/> is kept, so the same item can be shared again straight away.
+        /// </remarks>
+        /// <returns>
+        /// True if a share was abandoned, false if none was building. A page can use this to decide
+        /// whether a press of the back button has been dealt with or should still navigate.
+        /// </returns>
+        public bool CancelShare()
+        {
+            if (this._sharesBuilding == 0)
+            {
+                return false;
+            }
+
+            this._shareCancellation.Cancel();
+            this._shareCancellation = new CancellationTokenSource();
+
+            // The cancelled shares leave the count and the flag alone when their builds end, so
+            // both are settled here on their behalf.
+            this._sharesBuilding = 0;
+            this.ShowLoadingScreen = false;
+            return true;
+        }
 
         /// <summary>
         /// Restores any saved application state back into the view model.
@@ -248,7 +304,8 @@
 
         /// <summary>
         /// Example: for SMS, buildAction yields the message text, and shareAction sends it only if
-        /// the build succeeds and the link rule in the final branch allows it.
+        /// the build succeeds, the share is not cancelled while building, and the link rule in the
+        /// final branch allows it.
         /// </summary>
         private async Task DoShare<T>(Func<Task<T>> buildAction, Action<T> shareAction)
         {
@@ -258,7 +315,11 @@
                     "ShareItem should have been set prior to calling OnShareWebCommand");
             }
 
-            // The finally block clears this flag whether the build succeeds or throws.
+            // The token is taken before the build starts, because CancelShare replaces the source.
+            CancellationToken cancellation = this._shareCancellation.Token;
+            this._sharesBuilding++;
+            // The finally block clears this flag whether the build succeeds or throws. If the share
+            // is cancelled, CancelShare clears it instead.
             this.ShowLoadingScreen = true;
             T result;
             try
@@ -268,13 +329,28 @@
             catch (Exception e)
             {
                 // A failed build is logged and reported, so it does not escape the command handler.
+                // Nobody is waiting for a cancelled share, so its failure is only logged.
                 this.ExceptionLog.LogException(e);
-                this.GenericServiceError();
+                if (!cancellation.IsCancellationRequested)
+                {
+                    this.GenericServiceError();
+                }
                 return;
             }
             finally
             {
-                this.ShowLoadingScreen = false;
+                // After a cancellation the count and the flag may already belong to a newer share.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    this._sharesBuilding--;
+                    this.ShowLoadingScreen = false;
+                }
+            }
+
+            // A cancelled share ends here, before it is logged as a user event or handed on.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
             }
 
             // log user event
